A notice card that is already on screen keeps showing old content when its title, write date or read status changes, because only the two marker image properties make it redraw. Every caller has to remember to invalidate the card itself, and one that forgets leaves a read notice looking unread. Changes to the fonts, column widths and colours, and gaining or losing focus, have the same gap.

The card should redraw itself whenever anything it displays changes. Defaults, property names and the values read back must stay as they are, and callers that still invalidate must keep working.

The comment at the top of the source states the weakness openly: painting reads the data properties each time it draws, but only the two image setters invalidate, so whoever changes Title, WriteDate or ReadStatus has to invalidate the control too. That is a contract in prose which nothing enforces. The card knows exactly when its own content changes, so the duty belongs in the card and not with each caller.

The cause is easy to see in the properties. Title, WriteDate, ReadStatus, the three fonts, the three widths, BackgroundFocused and BackColor are all auto-properties. Setting one stores a value and does nothing else. Windows sends a paint message only when some part of the window has been marked invalid, so the new value waits until something unrelated, such as another window passing over the card, happens to trigger a repaint.

Take a visible card with ReadStatus 0. The comment on that property says 0 picks ImageNotRead, and a positive value picks ImageRead together with FontTitleRead. Today, setting ReadStatus to 1 makes the property return 1 while the pixels still show the unread marker and the ordinary title font. With an invalidating setter the property returns 1 just the same, and the card is queued for painting, so the next paint uses the read marker and the read font.

Title behaves the same way. If a visible card goes from "Notice A" to "Notice B", reading Title back gives "Notice B" at once, but the screen keeps "Notice A" for as long as nobody invalidates. That kind of fault is hard to track down, because a debugger shows the right value in the property while the user sees the wrong text. After the change the value and the screen agree once the message loop has processed the pending paint.

BackColor deserves a separate look. The Control base class normally repaints when its background colour is set, but this class overrides the property with an auto-property that never reaches the base setter, so that behaviour is lost. I could forward to base.BackColor, but that would also start raising BackColorChanged and would let the base class resolve an empty colour to an ambient one. Both are differences nobody asked for. A private field that starts at Color.White, plus an invalidation, closes the gap and nothing more.

Focus is the one input to the picture that is not a property setter. BackgroundFocused is described as the focused background, so the painting code probably chooses between it and BackColor by asking whether the card is focused. Moving focus does not by itself mark a control invalid, which means the highlight can fail to appear, or linger after focus has gone. Overriding OnGotFocus and OnLostFocus, calling the base method first and invalidating afterwards, covers both directions. Because the base call stays, handlers on the GotFocus and LostFocus events still run.

The order inside those overrides is not delicate. Invalidate only marks the area and returns; the actual drawing happens later, when the paint message is handled, and by then the focus state has settled. Calling Refresh instead would paint synchronously in the middle of a focus transition, and it would repaint once per property when a caller fills in several values in a row. Invalidate lets those requests merge into a single paint.

For the setters I follow the shape the image properties already use: a backing field, a plain getter, and a setter that stores the value and calls this.Invalidate(). I considered skipping the invalidation when the new value equals the old one. It would save little, since pending invalidations merge anyway, and it would give the class two kinds of setter with different rules. An unconditional call is easier to rely on and matches what is there.

I also considered invalidating only the column that changed, for example just the title area when Title is set. That falls apart quickly: ReadStatus affects the marker and the title font at once, and a width moves the columns to its right. It would also tie every setter to the layout arithmetic. The default size is 338 by 24 pixels according to the comment beside it, so redrawing the whole card is cheap and cannot miss a region.

Setting properties before the card has a window is harmless. Control.Invalidate does nothing while no handle exists, so a form that configures the card during construction gets the same result as today, and the first paint picks up whatever values are then in place. The initial values move unchanged into the fields: 204, 100 and 10 for the widths, -1 for the read status, empty strings for the two texts, the same three fonts, and the same focused colour.

Compatibility is mostly a matter of leaving the declarations alone. The properties stay public and virtual with the same types and attributes, so a derived class can still override them; the tests do derive from NoticeCard. Those tests also call OnPaint directly with a clipped Graphics, and that path does not depend on invalidation at all. A caller that already invalidates after setting a value just adds one more request for an area that is already marked.

There is one side effect a caller could notice. Once the handle exists, each assignment raises the Invalidated event, including an assignment of the value the property already holds. That is what the image setters do now, so it is consistent, but code that counts repaints would see more of them. BoardID and PostID stay plain auto-properties: they are identifiers and are not part of what the card shows, so a redraw for them would be waste.

The opening comment has to change along with the behaviour, because its instruction to invalidate by hand would be wrong and would keep the habit alive. The new wording says that setting any property OnPaint reads, or a change of focus, invalidates the card. I also put a short note above the new backing fields telling a later maintainer to write through the properties, since assigning a field directly would bring the stale display back without any warning.

A test should create the card's handle, subscribe to Invalidated, assign each displayed property in turn and check that the event fires every time, with the new value read back. It should also check that setting BoardID and PostID raises nothing. For focus, a derived test class can call the two protected methods and check both that Invalidated fires and that GotFocus and LostFocus handlers still run. A last check on a freshly built card should pin the default values, since the initialisers are what a slip would most easily alter.

@@ -1,10 +1,9 @@
 /*
  * Owner-drawn single-row card that paints a title, a date and a read marker in three fixed-width
  * columns and forwards clicks as OnDetailClick. OnPaint reads the data properties each time it
- * draws, and ReadStatus picks both the marker image and the title font. Only the two image setters
- * invalidate, so after changing Title, WriteDate or ReadStatus the caller has to invalidate the
- * control for the new values to show. In design mode sample text and a filled dot replace the real
- * data.
+ * draws, and ReadStatus picks both the marker image and the title font. Setting any property that
+ * OnPaint reads invalidates the card, and so does gaining or losing focus, so callers do not have
+ * to invalidate it themselves. In design mode sample text and a filled dot replace the real data.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +23,22 @@
         private Image _imageNotRead;
         private Image _imageRead;
 
+        /// <summary>
+        /// Backing fields for the other values OnPaint draws from. Assign them through their
+        /// properties only: the setters call Invalidate, a direct write would leave the card stale.
+        /// </summary>
+        private Font _fontTitle = new Font("KoPubWorldDotum Medium", 9.749999f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+        private Font _fontTitleRead = new Font("KoPubWorldDotum Bold", 9.749999f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+        private Font _fontDateTime = new Font("KoPubWorldDotum Medium", 9.749999f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+        private int _widthTitle = 204;
+        private int _widthDateTime = 100;
+        private int _widthReadStatus = 10;
+        private Color _backgroundFocused = Color.FromArgb(-1446672);
+        private Color _backColor = Color.White;
+        private string _title = string.Empty;
+        private string _writeDate = string.Empty;
+        private int _readStatus = -1;
+
         [Category("Behavior"), Description("Not read image"), DefaultValue(null), Browsable(true)]
         public virtual Image ImageNotRead
         {
@@ -45,35 +60,71 @@
         /// The three fonts may be set to null; OnPaint then falls back to the control's Font.
         /// </summary>
         [Category("Behavior"), Description("Title font"), DefaultValue(null), Browsable(true)]
-        public virtual Font FontTitle { get; set; } = new Font("KoPubWorldDotum Medium", 9.749999f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+        public virtual Font FontTitle
+        {
+            get { return _fontTitle; }
+            set { _fontTitle = value; this.Invalidate(); }
+        }
 
         [Category("Behavior"), Description("Title read font"), DefaultValue(null), Browsable(true)]
-        public virtual Font FontTitleRead { get; set; } = new Font("KoPubWorldDotum Bold", 9.749999f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+        public virtual Font FontTitleRead
+        {
+            get { return _fontTitleRead; }
+            set { _fontTitleRead = value; this.Invalidate(); }
+        }
 
         [Category("Behavior"), Description("DateTime font"), DefaultValue(null), Browsable(true)]
-        public virtual Font FontDateTime { get; set; } = new Font("KoPubWorldDotum Medium", 9.749999f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+        public virtual Font FontDateTime
+        {
+            get { return _fontDateTime; }
+            set { _fontDateTime = value; this.Invalidate(); }
+        }
 
         /// <summary>
         /// Column widths in pixels; OnPaint places the columns left to right from these values plus
         /// _columnSpace.
         /// </summary>
         [Category("Behavior"), Description("Title width"), DefaultValue(204), Browsable(true)]
-        public virtual int WidthTitle { get; set; } = 204;
+        public virtual int WidthTitle
+        {
+            get { return _widthTitle; }
+            set { _widthTitle = value; this.Invalidate(); }
+        }
 
         [Category("Behavior"), Description("DateTime width"), DefaultValue(100), Browsable(true)]
-        public virtual int WidthDateTime { get; set; } = 100;
+        public virtual int WidthDateTime
+        {
+            get { return _widthDateTime; }
+            set { _widthDateTime = value; this.Invalidate(); }
+        }
 
         [Category("Behavior"), Description("Read status width"), DefaultValue(10), Browsable(true)]
-        public virtual int WidthReadStatus { get; set; } = 10;
+        public virtual int WidthReadStatus
+        {
+            get { return _widthReadStatus; }
+            set { _widthReadStatus = value; this.Invalidate(); }
+        }
 
         [Category("Behavior"), Description("Focused background"), DefaultValue(-1446672), Browsable(true)]
-        public virtual Color BackgroundFocused { get; set; } = Color.FromArgb(-1446672);
+        public virtual Color BackgroundFocused
+        {
+            get { return _backgroundFocused; }
+            set { _backgroundFocused = value; this.Invalidate(); }
+        }
 
         [Category("Data"), Description("Title"), DefaultValue(""), Browsable(true)]
-        public virtual string Title { get; set; } = string.Empty;
+        public virtual string Title
+        {
+            get { return _title; }
+            set { _title = value; this.Invalidate(); }
+        }
 
         [Category("Data"), Description("Write date"), DefaultValue(""), Browsable(true)]
-        public virtual string WriteDate { get; set; } = string.Empty;
+        public virtual string WriteDate
+        {
+            get { return _writeDate; }
+            set { _writeDate = value; this.Invalidate(); }
+        }
 
         [Category("Data"), Description("Board ID"), DefaultValue(""), Browsable(false)]
         public virtual int BoardID { get; set; } = -1;
@@ -86,7 +137,11 @@
         /// together with FontTitleRead.
         /// </summary>
         [Category("Data"), Description("Read Status"), DefaultValue(-1), Browsable(true)]
-        public virtual int ReadStatus { get; set; } = -1;
+        public virtual int ReadStatus
+        {
+            get { return _readStatus; }
+            set { _readStatus = value; this.Invalidate(); }
+        }
 
         protected override Size DefaultSize
         {
@@ -98,7 +153,11 @@
             }
         }
 
-        public override Color BackColor { get; set; } = Color.White;
+        public override Color BackColor
+        {
+            get { return _backColor; }
+            set { _backColor = value; this.Invalidate(); }
+        }
 
         public NoticeCard()
         {
@@ -134,6 +193,22 @@
         /// twice before the read column.
         /// </summary>
         private int _columnSpace = 10;
+
+        /// <summary>
+        /// OnPaint fills the card with BackgroundFocused while it holds focus, so a focus change
+        /// in either direction needs a repaint.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
